Downloads pick up the server's suggested file name from the Content-Disposition header, but only in its simplest form. A quoted name keeps its quotation marks, trailing parameters end up in the name, and the encoded filename* form used for non-ASCII names is ignored. Downloaded files should get the clean, decoded name the server intended.

Today `Download` reads the Content-Disposition header and runs it through the pattern `attachment;\s+filename=(.*)`, then takes the whole remainder as `Filename`. That is a very narrow reading of the header. A server sending `attachment; filename="report.pdf"` yields `"report.pdf"`, quotes included. A server that appends another parameter, such as `attachment; filename=a.zip; size=10`, yields `a.zip; size=10`. A header without a space after the semicolon, `attachment;filename=a.zip`, fails the `\s+` and gives no name at all. The extended form `attachment; filename*=UTF-8''na%C3%AFve.txt`, which is how non-ASCII names are carried, never matches `filename=` and also gives null.

I want proper parameter parsing in one place, so I am moving the logic into a small static helper that the object initializer calls with the raw header value. Tweaking the inline regex would not be enough: covering the quoted and unquoted variants plus the extended form in one expression becomes unreadable, and the `?.Success == true ? Result("$1")` dance is already awkward. The helper first checks that the disposition type at the start of the header is `attachment`, so inline dispositions keep returning no name, as they do now. It then prefers `filename*` when its charset is UTF-8 or empty, decoding it with `Uri.UnescapeDataString`, which already decodes percent sequences as UTF-8. Otherwise it falls back to plain `filename`, taking either the quoted content or the unquoted value up to the next semicolon, trimmed.

There are a few edge cases and deliberate differences. Matching becomes case-insensitive, so `Attachment; FileName=x` now works. An empty value, `attachment; filename=`, used to produce an empty string and now produces null, which is the more honest answer for a caller that falls back to its own name. A `filename*` with another charset, such as ISO-8859-1, is skipped in favour of the plain parameter if one exists. I do not try to resolve backslash escapes inside quoted strings. Those are rare, and a quoted value containing an escaped quote ends at the first quote. `Uri.UnescapeDataString` leaves malformed percent sequences untouched rather than throwing, so a bad header cannot break the download. Nothing else in `Download` changes: status handling, length, last-modified and the stream stay as they are.

Tests for the helper should cover these headers and their expected names: `attachment; filename="report.pdf"` gives `report.pdf`, `attachment;filename=a.zip; size=10` gives `a.zip`, and `attachment; filename="x.txt"; filename*=UTF-8''na%C3%AFve.txt` gives `naïve.txt`. They should also check that `inline; filename=x.txt`, a null header and an empty value all give null.

@@ -59,12 +59,9 @@
             if (response.StatusCode != HttpStatusCode.OK)
                 return new DownloadResponse(RequestResult.Failed);
 
-            string headerContentDisposition = response.Headers.Get("Content-Disposition");
-            Match matchFilename = string.IsNullOrEmpty(headerContentDisposition) ? null : Regex.Match(headerContentDisposition, @"attachment;\s+filename=(.*)");
-
             DownloadResponse status = new DownloadResponse(RequestResult.OK)
             {
-                Filename = matchFilename?.Success == true ? matchFilename.Result("$1") : null,
+                Filename = ParseAttachmentFilename(response.Headers.Get("Content-Disposition")),
                 Length = response.ContentLength,
                 LastModified = response.LastModified,
                 OutputStream = response.GetResponseStream()
@@ -240,6 +237,25 @@
         return RequestResult.OK;
     }
 
+    static string ParseAttachmentFilename(string headerContentDisposition)
+    {
+        if (string.IsNullOrEmpty(headerContentDisposition) || !Regex.IsMatch(headerContentDisposition, @"^\s*attachment\s*;", RegexOptions.IgnoreCase))
+            return null;
+
+        Match matchExtended = Regex.Match(headerContentDisposition, @";\s*filename\*\s*=\s*([^']*)'[^']*'([^;\s]+)", RegexOptions.IgnoreCase);
+
+        if (matchExtended.Success && (matchExtended.Groups[1].Value.Length == 0 || string.Equals(matchExtended.Groups[1].Value, "UTF-8", StringComparison.OrdinalIgnoreCase)))
+            return Uri.UnescapeDataString(matchExtended.Groups[2].Value);
+
+        Match matchFilename = Regex.Match(headerContentDisposition, @";\s*filename\s*=\s*(?:""([^""]*)""|([^;]*))", RegexOptions.IgnoreCase);
+
+        if (!matchFilename.Success)
+            return null;
+
+        string filename = matchFilename.Groups[1].Success ? matchFilename.Groups[1].Value : matchFilename.Groups[2].Value.Trim();
+        return filename.Length == 0 ? null : filename;
+    }
+
     bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
         LogLevel errorLevel = Session.ServerValidation ? LogLevel.Error : LogLevel.Warning;
